The row's layout uses two fixed numbers: a 272-unit side margin and a 65-unit inset for the squad data. A screen or prefab that needs a narrower or wider squad row cannot change either one without code changes. Both values should be settable per row, with today's numbers as defaults. Setup and OnEnable should then produce the same layout, including where the squad data sits.

At present OnEnable and Setup each compute borderX as the right screen extent minus a literal 272. Each then sizes the button collider and the border to twice that width. Only OnEnable moves squadData, to -borderX + 65, and that literal 65 sits right next to a comment. The duplicated arithmetic is why the numbers cannot be tuned. Any change to the margin has to be made in two places with the same literal. Nothing lets a particular row, such as the user's own row or a row in a narrower panel, use a different margin. Setup also never re-places squadData, so layout changes after enable would leave the data at its old offset.

I want two public floats on the row, a side margin defaulting to 272 and a data inset defaulting to 65, so the values can be set in the inspector or by the rating menu before Setup. Rather than thread the fields through both copies of the sizing code, I will move that code into one private method and call it from both OnEnable and Setup. That method computes borderX, places squadData, and sizes the collider and border. I considered only swapping the literals for fields in place. That would keep the duplication and still leave Setup without the squadData placement. One method keeps the two entry points from drifting apart again.

I leave the highlight blocks for ismyself and fill alone. They still read borderX after the sizing call, so they follow the new margin automatically. The first-place colouring and the no-squad message are independent of width and stay as they are. I also rewrite the comment that says the half-width is "the right screen extent minus 272", because that stops being a fixed fact. For existing prefabs the defaults matter: Unity fills a newly added serialized field from its initializer. Rows already in scenes keep 272 and 65 and look exactly as they do now. Setup now also repositions squadData. With unchanged fields that gives the same value OnEnable already set, so the rating menu's calls to Setup see no difference.

Take a screen whose right extent is 640. Today, and with the defaults afterwards, borderX is 368. The collider and border are 736 wide, and squadData sits at x = -303. If a row is given a side margin of 300 before Setup, borderX becomes 340, the collider, border and any stretched backgrounds become 680 wide, and squadData moves to -275. Today that row would stay at 736 whatever the caller wanted. A dataInset of 40 with the default margin would put squadData at -328.

A test should pin down that untouched fields reproduce 736 and -303 for that extent. It should also check that changing sideMargin and then calling Setup on an enabled row updates the collider, the border and the squadData position together. Negative or oversized margins are not guarded, just as the literal was not. A margin larger than the extent would give a negative borderX, and that is left to whoever sets it.

@@ -47,15 +47,28 @@
 
 	private tk2dCamera guicamera;
 
-	public void Setup () {
+	// Space kept free on each side of the row; the default 272 matches player rows.
+	public float sideMargin = 272;
+	// How far the squad data sits inside the left edge of the row.
+	public float dataInset = 65;
+
+	/// <summary>
+	/// Sizes the row from the right screen extent minus sideMargin and places the squad data
+	/// dataInset units inside the left edge. The collider spans the whole doubled width with no
+	/// centre shift.
+	/// </summary>
+	void ApplyRowWidth () {
 		guicamera = tk2dCamera.Instance;
-		// Uses the same half-width as player rows: the right screen extent minus 272. Here the
-		// collider spans the whole doubled width with no centre shift.
-		borderX = guicamera.ScreenExtents.xMax - 272;
+		borderX = guicamera.ScreenExtents.xMax - sideMargin;
+		squadData.localPosition = new Vector3(-borderX + dataInset, squadData.localPosition.y, squadData.localPosition.z);
 		if (buttonCol != null) {
 			buttonCol.size = new Vector3(borderX * 2, buttonCol.size.y, buttonCol.size.z);
 		}
 		border.dimensions = new Vector2(borderX * 2, border.dimensions.y);
+	}
+
+	public void Setup () {
+		ApplyRowWidth();
 		if (isFirstPlace) {
 			squadName.color = goodcolor;
 			members.color = goodcolor;
@@ -89,15 +102,7 @@
 			SquadButton.OnPressed += OnSquadButton;
 		}
 
-		guicamera = tk2dCamera.Instance;
-		borderX = guicamera.ScreenExtents.xMax - 272;
-		// The squad data is placed 65 units inside the left edge.
-		squadData.localPosition = new Vector3(-borderX + 65, squadData.localPosition.y, squadData.localPosition.z);
-
-		if (buttonCol != null) {
-			buttonCol.size = new Vector3(borderX * 2, buttonCol.size.y, buttonCol.size.z);
-		}
-		border.dimensions = new Vector2(borderX * 2, border.dimensions.y);
+		ApplyRowWidth();
 		if (ismyself || fill.activeInHierarchy)
 		{
 			BlackBG.SetActive(true);
